When a descriptor file is assembled, a leaf block whose description matches none of the available block descriptions is passed over in silence, so a misspelled name only shows up later as a block without its data. Errors kept during assembly also give no hint of which stage they came from. Please make assembly report to the standard .NET trace output: each unmatched leaf with its place in the tree, each kept error as it happens with its stage, and how the assembly ended. Binding results and the exceptions callers receive must stay the same.

The quiet failure sits in the binding of leaf blocks. For a leaf, LinkToBlockDescriptor goes through BlockDescriptors.Items, compares block.Description with each blockDescriptor.Name, and stops at the first equal pair. If the loop runs out without a match, the method just returns. The comment above it even says that BlockDescriptor is then left unchanged, so the outcome is known and accepted, but nobody who edits a descriptor file is told about it.

The second gap is in Assemble. Three calls share one try block, and whatever any of them throws ends up in RetainException. That method adds the exception to InnerExceptions and records nothing about the stage. Since a failure in the first call also skips the other two, the stage matters: an unbuilt tree view may be only the consequence of a problem with the arguments.

I don't want to turn an unmatched leaf into an exception. Assemble would then throw for files that load today, and some of those files may leave a block without a description on purpose. A warning is the right strength. For the same reason I leave the exception list alone and wrap nothing to carry the stage, because a caller that inspects the retained exceptions should find the same objects in the same order.

For the output I take Trace from System.Diagnostics. It needs no new dependency, shows nothing to the user by default, and lets the host application attach whatever listener it likes. Its methods are conditional on the TRACE symbol, which the usual project templates define for release builds too, though this project's settings still have to be checked. Without the symbol the trace calls vanish and assembly behaves as it does now.

A warning that only quotes the description would be thin, because several leaves can carry the same text. So I pass a one-based position down the recursion: the top-level loop supplies "1", "2" and so on, and each nested level appends a dot and its own number. LinkToBlockDescriptor is private, so the extra parameter affects only its two call sites. Returning from the matching branch where the loop now breaks is equivalent, since nothing follows the loop today, and it keeps the warning on the path without a match.

Take a descriptor named "panel" whose second top-level block holds two leaves, the second with the description "relay", while the only similar block description is named "Relay". The comparison is case-sensitive for strings, so today the loop finishes, BlockDescriptor keeps its old value and nothing is said. With the warning in place the binding is just the same, and the trace gains "Descriptor 'panel': no block description matches 'relay' for leaf block 2.2." A file with no block descriptions at all gives one such line per leaf, which is noisy but accurate.

Now suppose AssignBlockDescriptors throws an InvalidCastException for "panel". Today it is retained, CreateTreeView is skipped, AssembleFileStructure runs, and CheckThrowExceptions throws the list. All of that stays. In addition the trace says "Descriptor 'panel': error during block binding: InvalidCastException:" followed by the exception's own message, and just before the list is thrown it says that assembly ended with 1 retained error. A clean run instead closes with a line saying it was assembled without retained errors, so every run that reaches the check leaves a visible end.

I trace inside RetainException rather than in the catch block of Assemble, because the board and device roots call it from their own catch blocks while loading child files. They gain the reporting without being touched, and the stage then reads "file structure assembly". A child that fails in its own Assemble is reported under its own name first and again by the parent that keeps its exception, which works as a trail through the files. Tracing at once has another benefit: should something escape AssembleFileStructure uncaught, CheckThrowExceptions is never reached and the retained errors would otherwise be lost.

The diagnostics must not cause failures of their own. The messages use NameValueDescription instead of Name, because the resolved name probably depends on arguments, and those may be exactly what went wrong. In RetainException the trace call comes after AddInnerException, so the exception is already safe in the list. A null exception still returns early, and is neither counted nor traced.

A test can attach a listener that collects text and assemble a small tree. It should pin down one warning with position 2.2 for the case above, no warning when the names match, and an unchanged BlockDescriptor in the unmatched case. A subclass whose AssignArguments throws should yield a line naming argument assignment, still have its AssembleFileStructure called, and still throw the collected list. A second retained error from file structure assembly should carry that stage and bring the closing count to 2.

@@ -6,6 +6,7 @@
  * kept, and file structure assembly still runs. All kept errors are then thrown together.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -45,6 +46,14 @@
         /// Created on the first retained error and null while none is kept.
         /// </summary>
         protected MultipleExceptionList InnerExceptions;
+        /// <summary>
+        /// Names the part of Assemble in progress, so that a traced error tells where it arose.
+        /// </summary>
+        private string fAssemblyStep = "preparation";
+        /// <summary>
+        /// Number of errors added to InnerExceptions, reported when assembly ends.
+        /// </summary>
+        private int fRetainedCount;
 
         public void Assemble()
         {
@@ -52,18 +61,25 @@
             {
                 // An exception here skips the remaining steps of the three, so a binding failure
                 // also leaves the tree view unbuilt.
+                fAssemblyStep = "argument assignment";
                 AssignArguments();
+                fAssemblyStep = "block binding";
                 AssignBlockDescriptors();
+                fAssemblyStep = "tree view creation";
                 CreateTreeView();
             }
             catch (Exception ex)
             {
                 RetainException(ex);
             }
+            fAssemblyStep = "file structure assembly";
             // Runs even after a failure above so child files still load; the next call throws
             // everything retained.
             AssembleFileStructure();
             CheckThrowExceptions();
+            // Reached only when nothing was retained.
+            Trace.TraceInformation("Descriptor '{0}': assembled without retained errors.",
+                NameValueDescription);
         }
 
         protected virtual void AssignArguments()
@@ -103,28 +119,36 @@
         {
             for (int i = 0; i < BlockTreeStruct.Items.Count; i++)
             {
-                LinkToBlockDescriptor((XmlElementDescriptor_Block_TreeStruct)BlockTreeStruct.Items[i]);
+                LinkToBlockDescriptor((XmlElementDescriptor_Block_TreeStruct)BlockTreeStruct.Items[i],
+                    (i + 1).ToString());
             }
         }
 
         /// <summary>
         /// Recurses through sub-blocks and binds leaves only. A leaf takes the first description
-        /// whose Name equals its Description; with no match its BlockDescriptor is left unchanged.
+        /// whose Name equals its Description; with no match its BlockDescriptor is left unchanged
+        /// and a warning is traced. The position is the one-based path of the block in the tree,
+        /// such as "2.1" for the first sub-block of the second top-level block.
         /// </summary>
-        private void LinkToBlockDescriptor(XmlElementDescriptor_Block_TreeStruct block)
+        private void LinkToBlockDescriptor(XmlElementDescriptor_Block_TreeStruct block, string position)
         {
             if (block.BlockList.Count > 0)
                 for (int i = 0; i < block.BlockList.Count; i++)
                 {
-                    LinkToBlockDescriptor((XmlElementDescriptor_Block_TreeStruct)block.BlockList[i]);
+                    LinkToBlockDescriptor((XmlElementDescriptor_Block_TreeStruct)block.BlockList[i],
+                        position + "." + (i + 1).ToString());
                 }
             else
+            {
                 foreach (XmlElementDescriptor_Block blockDescriptor in BlockDescriptors.Items)
                     if (block.Description == blockDescriptor.Name)
                     {
                         block.BlockDescriptor = blockDescriptor;
-                        break;
+                        return;
                     }
+                Trace.TraceWarning("Descriptor '{0}': no block description matches '{1}' for leaf block {2}.",
+                    NameValueDescription, block.Description, position);
+            }
         }
 
         public void CreateTreeView()
@@ -141,6 +165,12 @@
             if (this.InnerExceptions == null)
                 this.InnerExceptions = new MultipleExceptionList(this.Name);
             this.InnerExceptions.AddInnerException(ex);
+            fRetainedCount++;
+            // Traced at once, because an exception escaping AssembleFileStructure would keep the
+            // collected list from being thrown. The name is given as its attribute text, since
+            // resolving it may depend on the arguments that failed.
+            Trace.TraceError("Descriptor '{0}': error during {1}: {2}: {3}",
+                NameValueDescription, fAssemblyStep, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -149,7 +179,11 @@
         protected void CheckThrowExceptions()
         {
             if (this.InnerExceptions != null)
+            {
+                Trace.TraceError("Descriptor '{0}': assembly ended with {1} retained error(s).",
+                    NameValueDescription, fRetainedCount);
                 throw this.InnerExceptions;
+            }
         }
 	}
 }
